On the day prayer screen, the alarm button says whether the day has reminders through colour alone, and it is only coloured after a load has finished. Until then it has no particular look, and during a refresh nothing suggests its state may be stale. Screen reader users are given no wording for the state at all.

The button should show its last known state right away, look dimmed while reminders are being fetched, and carry a spoken description giving the number of reminders for that day. If the user's reminders are not known, it should stay neutral and not claim there are none.

The alarm button in the navigation bar has two jobs: it opens the day's reminder screen, and it tells the user whether this day already has a reminder. The first job is fine. The second is done by one block of styling at the end of getItems, which gives the button a light pink background with a main-colour icon, or a light gray background with a dark gray icon. That block is the only place in the load where the state reaches the button, and both things I want to improve follow from it.

The first is timing. OnCreateView creates the button through ShowRightBtn, and the comment beside it says outright that the look is set later, in getItems' finally block. So for the whole first load the button carries whatever ShowRightBtn gives it, then changes once the network calls are over. On a slow connection that is a noticeable stretch in which the button says nothing about reminders.

The same gap exists on later loads in a quieter form. getItems begins by turning on the swipe spinner and then starts its background task, and nothing there touches the button. A pink button stays plainly pink while a reload is running, even when that reload exists precisely because the reminders have just been changed. The colour may be out of date and nothing suggests it.

The second is that the state is only a colour. The block sets Background and calls SetColorFilter, and neither means anything to a screen reader. ShowRightBtn may give the button some general label, which I would have to check, but it is not passed the reminder count and so can hardly describe it. The count is computed here and then thrown away after being compared with zero.

I want one method that owns how the button presents reminders, called both when a load starts and when it ends. UpdateReminderButton takes a flag saying whether a reload is running. The pink and gray branches move into it as they are, with the same colours, the same border width of 1 and the same 25 dp corner radius, so a finished load looks exactly as it does today. What it adds is the opacity and the description.

While a reload runs I set Alpha to 0.5 and keep the last known colours, instead of dropping back to gray. Going gray on every refresh would tell a user with reminders that they have none for a moment, which is worse than the present behaviour. Dimming says the state is being checked without contradicting it. Disabling the button would be the other obvious signal, but opening the reminder screen does not depend on the list being loaded, so taking the tap away would be a loss for no gain.

For the description I want the number, not just yes or no, since it is already available. GetReminderText gives "No reminders for", "1 reminder for" or a counted plural, followed by the day's name, and appends ", updating" during a reload. The day's name is the value OnCreateView already looks up for the title, so I keep it in a DayName field and pass that to SetTitle. The title text is unchanged, and the description always names the same day as the heading.

There is a third state that the present code cannot express: the user has not been fetched. The current condition reads CurrentUser.DayReminders directly, so if the first user request fails and no user was held from before, the styling itself fails on the UI thread. Calling the method at the start of a load makes that state ordinary, because on a first visit there may be no user yet. GetReminderCount therefore returns a nullable int, and null means unknown.

Unknown must not be worded as zero. With a null count the comparison with zero is false, so the button takes the gray look, which is the neutral one, but the text is just "Reminders for" and the day. After a failed first load the button goes back to full opacity in gray with that wording, which is honest: it names what the button is about and claims nothing about how many there are.

Take day 2 with the name Tuesday, and a user whose reminders fall on days 2, 2 and 5. Today the count is 2, so the button turns pink when the load ends, with no text set for it. With the new lines a refresh first shows pink at half opacity, described as "2 reminders for Tuesday, updating", and then pink at full opacity with "2 reminders for Tuesday". If the user removes both in the meantime, the end of the load gives gray and "No reminders for Tuesday".

Now take the same day with no user held yet. Today the button is left alone when the load starts. With the new lines it is gray and dimmed straight away, described as "Reminders for Tuesday, updating". When the user arrives with a single reminder for day 2, it becomes pink, fully opaque and "1 reminder for Tuesday". The singular needs its own branch, since "1 reminders" read aloud is a clumsy thing to ship.

Threading needs a little care. getItems is also the callback handed to DayReminderFragment, and I have not confirmed which thread that screen uses to call back. I wrap the call at the start of getItems in RunOnUiThread, as the rest of this screen does for view work. If two loads overlap, the first to finish removes the dimming while the second still runs; the swipe spinner is cleared in the same way, so the two indicators at least agree, and I do not think it deserves a counter.

The wording is plain English in the code. If the app keeps translated strings somewhere, these phrases probably belong there eventually, and having them all in GetReminderText makes that a small move. Nothing changes for whoever opens the screen: DayPrayerFragment constructs it with a day and sets ShouldUpdateList, and both keep working as before. The comment in OnCreateView about the look being set later stops being true, so it needs rewording, and the description at the top of the file should mention the dimming and the spoken text.

A test should pin down the text for an unknown count, 0, 1 and 2, each with and without a reload running, because that is where a slip would go unseen by anyone looking at the screen. It should also check that reminders for other days are not counted, that alpha is 0.5 during a load and 1 afterwards, including after a failed one, and that a missing user gives the gray look without an exception. The pink and gray colours themselves are best confirmed by eye on a device, with TalkBack turned on for the same pass.

@@ -1,6 +1,7 @@
 /*
- * Shows the list of prayers for one day and keeps the day's alarm button styled to match the
- * user's reminders. The constructor fixes the day number. OnCreateView builds the list and the
+ * Shows the list of prayers for one day and keeps the day's alarm button styled and described to
+ * match the user's reminders: the button is dimmed while they are fetched, and its spoken text
+ * gives their number. The constructor fixes the day number. OnCreateView builds the list and the
  * refresh gesture, then calls getItems. getItems fetches the current user and the day's posts on a
  * background task and hands the result to the adapter on the UI thread. Tapping an item opens
  * either a creation screen or a detail screen. The detail screen calls back into getItems, so the
@@ -40,6 +41,18 @@
         int CurrentDay;
 
         /// <summary>
+        /// Opacity of the alarm button while the reminders are being fetched and its state may be
+        /// out of date.
+        /// </summary>
+        private const float ReloadingAlpha = 0.5f;
+
+        /// <summary>
+        /// Name of CurrentDay as shown in the title, also used in the alarm button's description.
+        /// Set in OnCreateView.
+        /// </summary>
+        private string DayName;
+
+        /// <summary>
         /// Optional callback that DeletePosts invokes after a successful bulk delete so the owning
         /// screen can reload.
         /// </summary>
@@ -84,9 +97,10 @@
             ToggleBack(true);
             // First throws if ConfigSettings.Days has no entry whose key equals CurrentDay, so the
             // day number must be one of its keys.
-            SetTitle(ConfigSettings.Days.First(d => d.Key == CurrentDay).Value);
-            // The alarm button opens the day's reminder screen; its look is set later, in
-            // getItems' finally block, once the user's reminders are known.
+            DayName = ConfigSettings.Days.First(d => d.Key == CurrentDay).Value;
+            SetTitle(DayName);
+            // The alarm button opens the day's reminder screen; getItems sets its look and
+            // description, first from what is already known and again once the load has ended.
             ShowRightBtn("alarm", RightBtnTapped, null, true);
 
             var _layoutManager = new LinearLayoutManager(Activity);
@@ -123,6 +137,66 @@
         }
 
         /// <summary>
+        /// Number of the user's reminders for CurrentDay, or null while the user is not known, so
+        /// that an unknown state is never presented as "no reminders".
+        /// </summary>
+        private int? GetReminderCount()
+        {
+            return CurrentUser?.DayReminders?.Count(dr => dr.Day == CurrentDay);
+        }
+
+        /// <summary>
+        /// Wording a screen reader speaks for the alarm button.
+        /// </summary>
+        private string GetReminderText(int? count, bool isReloading)
+        {
+            string text;
+            if (count == null)
+                text = $"Reminders for {DayName}";
+            else if (count == 0)
+                text = $"No reminders for {DayName}";
+            else if (count == 1)
+                text = $"1 reminder for {DayName}";
+            else
+                text = $"{count} reminders for {DayName}";
+
+            return isReloading ? text + ", updating" : text;
+        }
+
+        /// <summary>
+        /// Shows the last known reminder state on the alarm button, dimmed while a reload is
+        /// running. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateReminderButton(bool isReloading)
+        {
+            if (RightBtnImage == null)
+            {
+                return;
+            }
+
+            int? count = GetReminderCount();
+
+            // A pink border with the main-colour icon means the user has at least one reminder
+            // whose Day equals CurrentDay; with none, or while the user is not known, the button
+            // is gray. The 25 dp corner radius is converted to pixels first.
+            if (count > 0)
+            {
+                RightBtnImage.Background = ColorHelper.GetBorder(ColorHelper.GetLightPinkColor(), 1, ColorHelper.GetLightPinkColor(),
+                    AndroidHelper.pxFromDp(BaseActivity.Instance, 25), BaseActivity.Instance);
+                RightBtnImage.SetColorFilter(ColorHelper.GetMainColor());
+            }
+            else
+            {
+                RightBtnImage.Background = ColorHelper.GetBorder(ColorHelper.GetLightGrayColor(), 1, ColorHelper.GetLightGrayColor(),
+                    AndroidHelper.pxFromDp(BaseActivity.Instance, 25), BaseActivity.Instance);
+                RightBtnImage.SetColorFilter(ColorHelper.GetDarkGrayColor());
+            }
+
+            RightBtnImage.Alpha = isReloading ? ReloadingAlpha : 1f;
+            RightBtnImage.ContentDescription = GetReminderText(count, isReloading);
+        }
+
+        /// <summary>
         /// Deletes every post currently in Prayers with one DeleteItems call. A false result is
         /// turned into an exception so that it reaches the same error display as a thrown failure.
         /// On success the parent is notified and this screen is closed. The finally block clears
@@ -208,6 +282,12 @@
         private void getItems(bool force = false)
         {
             SwipeContainer.Refreshing = true;
+
+            // The alarm button keeps its last known state, dimmed, until the load has ended.
+            RunOnUiThread(() =>
+            {
+                UpdateReminderButton(true);
+            });
 
             // Network calls run on a thread-pool task so the UI thread is not blocked; every view
             // change inside is marshalled back with RunOnUiThread.
@@ -248,23 +328,7 @@
                     {
                         SwipeContainer.Refreshing = false;
                         IsLoading = false;
-                        if (RightBtnImage != null)
-                        {
-                            // A pink border with the main-colour icon means the user has at least
-                            // one reminder whose Day equals CurrentDay; otherwise the button is
-                            // gray. The 25 dp corner radius is converted to pixels first.
-                            if (CurrentUser.DayReminders.Count(dr => dr.Day == CurrentDay) > 0)
-                            {
-                                RightBtnImage.Background = ColorHelper.GetBorder(ColorHelper.GetLightPinkColor(), 1, ColorHelper.GetLightPinkColor(),
-                                AndroidHelper.pxFromDp(BaseActivity.Instance, 25), BaseActivity.Instance);
-                                RightBtnImage.SetColorFilter(ColorHelper.GetMainColor());
-                            } else
-                            {
-                                RightBtnImage.Background = ColorHelper.GetBorder(ColorHelper.GetLightGrayColor(), 1, ColorHelper.GetLightGrayColor(),
-                                AndroidHelper.pxFromDp(BaseActivity.Instance, 25), BaseActivity.Instance);
-                                RightBtnImage.SetColorFilter(ColorHelper.GetDarkGrayColor());
-                            }
-                        }
+                        UpdateReminderButton(false);
                     });
                 }
             });
